An operation result reports BadRequest as soon as it carries a single message, even when that message is only a warning. A page of companies that was fetched correctly but comes with one harmless warning therefore reaches the client as a failed request. Code that builds an operation result, with or without a company page, should be able to decide which messages count as a failure, so that the remaining ones travel along with a successful JSON response. Results built the way they are today must keep exactly the status and content type they have now.

The status of an operation result comes from one question: is Messages empty? StatusCode computes noMessages as the negation of Messages.Any() and returns BadRequest when it is false. Nothing about the message itself is considered. The comment there says so openly: a single message of any kind, warnings included, is enough. That is a strict rule, and for a publish that did not go through it is a sensible one, but the class offers no way to relax it where it does not fit.

It fits worst in the companies result. That class carries a page of companies next to the messages, and its own summary admits that a page arriving with any message is reported as BadRequest. So the object can hold exactly the data the client asked for and still announce a failure. A client that looks at the status first will probably discard the page, and the user sees an error where there was only a remark.

The content type follows the status. ContentType returns the JSON value only when StatusCode is OK and otherwise falls back to the base class. A harmless warning thus changes two things at once: the code and the declared type of the response. That also means I need to touch only one decision. If StatusCode gets it right, ContentType comes along without any logic of its own, and I only want its comment to say that success can now include messages.

The obvious shortcut is to make warnings harmless for everyone by checking the kind of message inside StatusCode. I reject that for two reasons. The existing comment gives the Warning that PublishProcedure adds when the service returns false as a case that must yield 400, so a blanket rule would turn a real failure into a success. Also, whether a message is serious depends on the operation that produced it, and the result class does not know which one that was.

So the decision belongs to whoever builds the result. I let the constructor take an optional filter, a Func from message to bool named failsOperation, which answers whether a given message makes the operation fail. The class then needs no knowledge of message kinds, codes or texts, and a caller can be as narrow as it likes: tolerate one specific remark, or everything below a certain severity. A plain boolean for ignoring warnings would be shorter, but it would fix one notion of harmless in a class that has no basis for choosing it.

Existing construction has to stay untouched. The manager builds the plain result from its unread messages alone, and the companies result from a page plus those messages. I keep both of those constructors with their present signatures and have them pass null for the filter. I prefer separate overloads to a default parameter value because the signatures already compiled against remain in place. In StatusCode a null filter takes the same Messages.Any() call as before, so those results get the status they get today.

Take a page with one warning. Under the present lines Any() is true, noMessages is false, the status is BadRequest and the content type is whatever the base class supplies. Built with a filter that returns false for that warning, the same input gives Any(failsOperation) false, so noFailures is true, the status is OK and the content type is application/json; charset=utf-8. Built without a filter, it still gives BadRequest, which is the behaviour I promise to keep.

Now take two messages, one harmless and one that the filter picks. Today that is BadRequest, and with the filter it remains BadRequest, because one picked message suffices. Tolerating some messages must never hide another that matters. With an empty list both branches give OK, whatever the filter would have said, since it is never asked. These cases follow directly from how Any works, so I need no special handling for them.

All messages still go to the base constructor, the tolerated ones too. I do not want to strip them before handing them over, although that would also produce an OK status with the class as it stands. Dropping them would lose the very remark the user might want to read. The filter influences only the verdict, and I say so in the constructor comment so that nobody expects it to shorten the list.

The filter is kept in a private readonly field instead of a public property. These objects probably pass through a serializer on their way to the client, and a public member could show up in the response or trip over a delegate. I also note in the comment that the filter may run several times: StatusCode evaluates it at each read, and ContentType reads StatusCode. It should therefore only inspect the message and have no side effects.

One assumption needs checking at compile time. Any(failsOperation) requires the elements of Messages to be of the message type that the constructor accepts. Since the base class receives that very sequence and exposes it under this name, that is probably so. If it stored something else, the compiler would point at this single line. How the base class writes its messages into a successful body is likewise something to confirm before a caller starts using the filter.

Tests should pin down both halves. Without a filter: no messages gives OK, and one message of any kind gives BadRequest, for the plain and the companies result alike. With a filter: only tolerated messages gives OK and the JSON content type, a mix gives BadRequest, and the tolerated message is still present in Messages. For the companies result I would add that the page is kept through both constructors, because the shorter one now reaches the assignment by way of the longer one.

@@ -3,8 +3,9 @@
  * DataContract property bags with an empty namespace: the integration's base configuration, and
  * the company identifiers to join or unjoin. PublishBaseConfigurationResult derives its HTTP
  * status from whether it holds a configuration DTO. PolyedroOperationResult derives its status
- * from whether the session messages handed to it are empty. PolyedroCompaniesOperationResult adds
- * a page of portal companies on top of that message-driven status.
+ * from whether the session messages handed to it are empty or, when the caller supplies a filter,
+ * from whether that filter picks any of them. PolyedroCompaniesOperationResult adds a page of
+ * portal companies on top of that message-driven status.
  */
 using System;
 using System.Collections.Generic;
@@ -145,22 +146,51 @@
     #region message operations
     public class PolyedroOperationResult : BaseMessageResult
     {
+        // Null means that every message makes the operation fail. Kept private so that it does not
+        // become part of the response.
+        private readonly Func<AlyCE.Common.Messages.BaseMessage, bool> failsOperation;
+
+        /// <summary>
+        /// Every message, whatever its kind, makes the operation fail.
+        /// </summary>
         public PolyedroOperationResult(IEnumerable<AlyCE.Common.Messages.BaseMessage> messages)
+            : this(messages, null)
+        {
+        }
+
+        /// <summary>
+        /// Only the messages for which failsOperation returns true make the operation fail. The
+        /// others are tolerated, but they stay in the message list. A null filter makes every
+        /// message count. The filter runs each time the status is read, so it should only inspect
+        /// the message.
+        /// </summary>
+        public PolyedroOperationResult(IEnumerable<AlyCE.Common.Messages.BaseMessage> messages, Func<AlyCE.Common.Messages.BaseMessage, bool> failsOperation)
             : base(messages)
         {
+            this.failsOperation = failsOperation;
         }
 
         public override System.Net.HttpStatusCode StatusCode
         {
             get 
             {
-                // A single message of any kind, warnings included, is enough to make the status
-                // BadRequest.
-                bool noMessages = !this.Messages.Any();
-
-                // Only an empty message list gives OK. Example: the Warning that PublishProcedure
-                // adds when the service returns false yields 400.
-                if (noMessages == false) { return System.Net.HttpStatusCode.BadRequest; }
+                bool noFailures;
+
+                if (this.failsOperation == null)
+                {
+                    // Without a filter a single message of any kind, warnings included, is enough
+                    // to make the status BadRequest.
+                    noFailures = !this.Messages.Any();
+                }
+                else
+                {
+                    // With a filter only the messages it picks count as failures.
+                    noFailures = !this.Messages.Any(this.failsOperation);
+                }
+
+                // Example: the Warning that PublishProcedure adds when the service returns false
+                // yields 400 as long as no filter is given.
+                if (noFailures == false) { return System.Net.HttpStatusCode.BadRequest; }
 
                 return System.Net.HttpStatusCode.OK;
             }
@@ -170,8 +200,9 @@
         {
             get 
             {
-                // The JSON content type is used only on success, and error responses keep the base
-                // class's content type.
+                // The JSON content type is used only on success, which includes results whose
+                // messages are all tolerated by the filter. Error responses keep the base class's
+                // content type.
                 if(this.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return "application/json; charset=utf-8";
@@ -185,13 +216,23 @@
     public class PolyedroCompaniesOperationResult : PolyedroOperationResult
     {
         /// <summary>
-        /// This is set once by the constructor. The status still depends only on the messages, so a
-        /// company page that comes with any message is reported as BadRequest.
+        /// This is set once by the constructor. The status still depends only on the messages.
+        /// Without a filter, a company page that comes with any message is reported as BadRequest.
+        /// With one, only a message picked by the filter has that effect.
         /// </summary>
         public PolyedroCompanyResult PolyedroCompanyResult { get; private set; }
 
         public PolyedroCompaniesOperationResult(PolyedroCompanyResult polyedroCompanyResult, System.Collections.Generic.IEnumerable<AlyCE.Common.Messages.BaseMessage> messages)
-            : base(messages)
+            : this(polyedroCompanyResult, messages, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a company page be reported as OK although it comes with messages, provided that
+        /// failsOperation returns false for all of them. A null filter makes every message count.
+        /// </summary>
+        public PolyedroCompaniesOperationResult(PolyedroCompanyResult polyedroCompanyResult, System.Collections.Generic.IEnumerable<AlyCE.Common.Messages.BaseMessage> messages, Func<AlyCE.Common.Messages.BaseMessage, bool> failsOperation)
+            : base(messages, failsOperation)
         {
             this.PolyedroCompanyResult = polyedroCompanyResult;
         }
